Picking a lightness with the mouse in LumSelector gives the wrong value. A press puts the top edge of the button at the cursor instead of its middle, so the chosen Lum is darker than the shade under the pointer, and full lightness cannot be reached by mouse. Presses on the lowest few pixels do nothing, and a quick drag past either end leaves the button short of it. Pressing or dragging should select the lightness at the cursor, and going past an end should select that end. Setting Lum from code must behave as before.

All three mouse paths, LumMouseDown, LumMouseMove and selBtn_MouseMove, do the same thing: they reject a Y outside a window, store the raw Y in m_fTopPos and put the button's top there. The value is then derived by selBtn_Move, and its comment shows the arithmetic: a top of 79.15 becomes 87.65 before being scaled by 255/176. In other words, that handler treats m_fTopPos as the top of a button whose middle marks the value. The mouse handlers hand it the cursor position as the top, so every mouse pick is off by half a button.

With the control 176 high and the button 17 high, a press at Y 0 stores 0, which reads as 8.5 from the top, scales to about 12.3 and gives Lum 243, although the pointer is at the light end. A press at Y 100 reads as 108.5 and gives 98, where the cursor itself corresponds to 110. Even the smallest accepted Y, -8, reads as 0.5, rounds to 1 and stops at 254, so 255 is out of reach.

The window check causes the second half of the problem. Anything above 168 is ignored, so a press at Y 172 has no effect even though it is on the control. During a drag, positions beyond the window are dropped rather than pulled back to the edge, so if the pointer jumps from 20 to -30 between two move events, the button stays where 20 put it.

I want the correction on the mouse side, not in selBtn_Move. Removing the half-button term there would make mouse picks agree with the cursor, but that handler is the inverse of the Lum setter, and the existing comment says the setter centres the button. Changing the inverse alone would break values set from code. Since the three paths share the same conversion, I put it in one private method, MoveButtonTo, which takes a Y in the control's coordinates, limits it to 0 through Height, and stores Y minus half the button as a float.

The new numbers follow directly. Y 0 stores -8.5, which reads as 0 and gives 255. Y 100 stores 91.5, reads as 100, scales to about 144.9 and gives 110. Y 172 gives 6 instead of being ignored. Y -30 is treated as 0, and anything at or beyond 176 gives 0. The lowest pixel row, 175, gives 1, so black needs a drag just past the bottom edge; that matches the scale, and capture keeps the moves coming there.

Rounding needs care. The pixel position has to be an integer, and rounding Y - 8.5 with Convert.ToInt32 would send neighbouring rows to the same top, because it rounds halves to even: -8.5 and -7.5 both become -8. Integer division, Y minus 8, gives each row its own top, while the exact half stays in m_fTopPos for the value.

One case remains where the pixel top does not change but the value should. The setter can leave a fractional position such as 79.15 for Lum 128, with the button probably drawn at 79. A press at Y 87 also wants top 79, so no Move event fires, yet the cursor corresponds to 129. In that case I call selBtn_Move directly. If neither the stored position nor the top differs, the method returns, so sideways movement during a drag does not raise LumChanged repeatedly.

The colour picker dialog subscribes to LumChanged and sets Lum, and neither member changes shape; it simply receives the value under the pointer. Grabbing the button off-centre still makes it shift on the first move, now to its middle rather than its top, which I accept for consistency with the strip. A test should pin Y 0, 100, 172, -30 and 176 to 255, 110, 6, 255 and 0, and check the press at 87 after setting Lum to 128, as well as that repeating a position raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements a vertical lightness slider: a 20-pixel strip painted with a lightness gradient of
- * SelectedColor, with a draggable skinned button beside it. Presses and drags on the strip, on the
- * control or on the button move the button. Every button move runs selBtn_Move, which turns the
+ * SelectedColor, with a draggable skinned button beside it. Presses and drags on the strip or on the
+ * control, and drags of the button, centre the button on the cursor, and positions past either end
+ * select that end. Every button move runs selBtn_Move, which turns the
  * button position back into a 0–255 value and raises LumChanged. Setting Lum works the other way
  * and places the button. m_fTopPos is the shared state: each handler writes it before moving the
  * button, because selBtn_Move reads m_fTopPos rather than selBtn.Top.
@@ -169,17 +170,9 @@
 
 		private void LumMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Capture keeps move events coming while dragging outside the control. Positions more
-			// than half a button past either edge are ignored.
+			// Capture keeps move events coming while dragging outside the control.
 			this.Capture = true;
-			// With Height 176 and button height 17, integer division gives 8, so Y values from -8
-			// to 168 are accepted.
-			if(e.Y < -selBtn.Height/2)return;
-			if(e.Y > this.Height - selBtn.Height/2)return;
-
-			m_fTopPos = e.Y;
-			// Here the button top goes to the cursor Y without centring, unlike the Lum setter.
-			selBtn.Location = new Point(selBtn.Left, e.Y);
+			MoveButtonTo(e.Y);
 		}
 		private void LumMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -191,11 +184,7 @@
 			// the button.
 			if(this.Capture)
 			{
-				if(e.Y < -selBtn.Height/2)return;
-				if(e.Y > this.Height - selBtn.Height/2)return;
-
-				m_fTopPos = e.Y;
-				selBtn.Location = new Point(selBtn.Left, e.Y);
+				MoveButtonTo(e.Y);
 			}
 		}
 		private void selBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -214,12 +203,30 @@
 				// e.Y is relative to the button, so the cursor is converted to this control's
 				// coordinates.
 				Point p = this.PointToClient(System.Windows.Forms.Cursor.Position);
-				if(p.Y < -selBtn.Height/2)return;
-				if(p.Y > this.Height - selBtn.Height/2)return;
-
-				m_fTopPos = p.Y;
-				selBtn.Location = new Point(selBtn.Left, p.Y);
-			}
+				MoveButtonTo(p.Y);
+			}
+		}
+		// Centres the button on y, given in this control's coordinates. Values past either end are
+		// pulled back to that end.
+		private void MoveButtonTo(int y)
+		{
+			if(y < 0) y = 0;
+			if(y > this.Height) y = this.Height;
+
+			// The exact half goes to m_fTopPos. The pixel position uses integer division, so that
+			// neighbouring rows never round to the same top.
+			float topPos = y - selBtn.Height/2f;
+			int top = y - selBtn.Height/2;
+			bool sameTop = (selBtn.Top == top);
+			if(sameTop && m_fTopPos == topPos)return;
+
+			m_fTopPos = topPos;
+			// Move does not fire when the pixel position stays the same, for example after Lum was
+			// set to a value between two rows, so the value is recomputed directly.
+			if(sameTop)
+				selBtn_Move(selBtn, EventArgs.Empty);
+			else
+				selBtn.Top = top;
 		}
 		private void selBtn_Move(object sender, System.EventArgs e)
 		{
